Stage events turn into misleading ids when their last number outgrows its slot. A drop of 100 chests in stage 100 is sent under the same id as a drop of 0 chests in stage 1001, and mine field ids above 9999 have the same problem, so the statistics credit the wrong stage. An id must always belong to the stage that raised it. Chest counts above 99 should be reported as 99. A mine field id above 9999 or a stage state above 9 should be logged as an error and not sent. Every other id must stay exactly as it is, including those for stages past 999.

The three stage events each build an id by joining decimal text: a prefix, the stage id padded to three digits, and one last field. For `ReportStage` the last field is the state, unpadded. For `ReportDropChest` it is the chest count padded to two digits, and for `ReportUnlockMineField` it is the mine field id padded to four. The joined text goes through `int.Parse` and on to `HawkeyeReportEvent`.

The weakness is that `PadLeft` sets only a minimum width. A value that is too long is not shortened or refused; it simply takes more digits, and nothing in the id says where the stage ends and the last field begins. Any total that still fits an int parses cleanly, so the catch block never sees it and a wrong number goes out silently.

The chest event shows it directly. Stage 100 with 100 chests gives "21" + "100" + "100", which is 21100100. Stage 1001 with 0 chests gives "21" + "1001" + "00", which is also 21100100. Even without a stage 1001, the id misleads: stage 7 with 100 chests gives 21007100, and taking the last two digits as the count leaves 0071 for the stage. The mine field event has the same flaw, since stage 100 with field 10005 and stage 1001 with field 5 both give 110010005.

I first think of limiting both fields, the stage to three digits and the last one to its own width. That is more than the problem needs. If the last field always has the same width, it can be cut off the end whatever the length of the stage, and what remains after the prefix is the stage id. The prefixes "20", "21" and "1" cannot be confused with each other either, because none is the beginning of another. So only the last field needs a limit, and stages past 999 keep the ids they get today. That matters because `PassStageSystem` sends `stageData.id + offset`, and I don't want to drop events over an assumption about how large that sum gets.

What happens to a value that is too large depends on what it means. A chest count is a quantity, and `MiningSystem` passes `mineSpawnChestCount`, which is probably a running total that can grow during a stage. Losing the event would hide that the stage is dropping chests at all, so I cap the count at 99 and let 99 stand for 99 or more. The cost is that repeated drops past that point share one id, which I accept because the stage stays right. Stage 100 with 100 chests then gives 2110099, while stage 1001 with 0 chests keeps 21100100.

A mine field id or a state is an identity, so capping it would name a field or state that was never involved. No valid id exists for such a value in the present layout, and widening the layout would change every id that the analytics side already receives. For these I log an error and send nothing. That matches how the methods already treat input they cannot encode: the error is logged and the caller carries on. Stage 100 with field 10005 therefore sends nothing, and stage 1001 with field 5 still sends 110010005.

Since the rule is the same for all three events, I put it in one private method, `ReportStageEvent`, that takes the prefix, the stage id, the value and the largest value allowed. The width comes from the number of digits in that maximum, so limit and padding cannot drift apart: 9 means one digit, 99 two and 9999 four. The three public methods keep their signatures and each become a single call. The existing try and catch moves into the shared method, so a failure in parsing or in the reporting call is still logged and not thrown at gameplay code.

Negative numbers need a look as well. Today a minus sign lands in the middle of the text, `int.Parse` throws, and the exception is logged. A negative last field now meets the range check first, so the outcome is the same but the logged text differs. A negative stage id still reaches the parser and fails there as before, and so does a stage id so long that the whole number overflows an int.

Ordinary ids must not move, because stored statistics probably depend on them. Stage 7 with state 2 remains 200072, stage 7 with 3 chests remains 2100703, and stage 12 with field 5 remains 10120005. I keep joining text instead of switching to arithmetic for the same reason: multiplying the prefix by 1000 and adding the stage would give different results for stages above 999.

Tests should pin those three ids, then both sides of each limit: 99 and 100 chests in one stage give the same id, field 9999 is sent and 10000 is not, and state 9 is sent while 10 is not. One case with stage 1001 should confirm that long stage ids are untouched. Whether any report on the analytics side already reads the longer chest ids still has to be checked, since those stop arriving.

@@ -3,7 +3,8 @@
  * nothing off mobile or outside the OceanEngine channel. Otherwise it loads or creates a persisted
  * uid and register time, registers on the first run, logs in on every run, and reads remote config
  * to set the anti-addiction switch. Event methods encode their arguments as decimal digits joined
- * into one int id and do not check the platform or channel themselves.
+ * into one int id and do not check the platform or channel themselves. In stage event ids the field
+ * after the stage id has a fixed width, so the id always belongs to the stage that raised it.
  */
 using Newtonsoft.Json.Linq;
 using Torrevan.AntiAddiction;
@@ -21,6 +22,11 @@
 	{
 		const string KEY_UID = "KEY_REPORT_UID";
 		const string KEY_REGISTER_TIME = "KEY_REPORT_REGISTER_TIME_MS";
+		// Largest values of the field that ends a stage event id. The number of digits is also the
+		// width of the field, so a longer maximum would change the ids already in use.
+		const int MAX_STAGE_STATE = 9;
+		const int MAX_CHEST_COUNT = 99;
+		const int MAX_MINE_FIELD_ID = 9999;
 		static string uid;
 		static long registerTime;
 
@@ -100,34 +106,34 @@
 		}
 		public static void ReportStage(int stageId, StageData.PassStageAnimState state)
 		{
-			try
-			{
-				// Stage 7 with state 2 gives "20" + "007" + "2", which is 200072.
-				HawkeyeMgr.Instance.HawkeyeReportEvent(int.Parse($"20{stageId.ToString().PadLeft(3, '0')}{(int)state}"));
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e);
-			}
+			// Stage 7 with state 2 gives "20" + "007" + "2", which is 200072.
+			ReportStageEvent("20", stageId, (int)state, MAX_STAGE_STATE);
 		}
 		public static void ReportDropChest(int stageId, int chestCount)
 		{
-			try
-			{
-				// Stage 7 with 3 chests gives "21" + "007" + "03", which is 2100703.
-				HawkeyeMgr.Instance.HawkeyeReportEvent(int.Parse($"21" + stageId.ToString().PadLeft(3, '0') + chestCount.ToString().PadLeft(2, '0')));
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e);
-			}
+			// Stage 7 with 3 chests gives "21" + "007" + "03", which is 2100703.
+			// The count stops at 99, which stands for 99 or more.
+			ReportStageEvent("21", stageId, Mathf.Min(chestCount, MAX_CHEST_COUNT), MAX_CHEST_COUNT);
 		}
 		public static void ReportUnlockMineField(int stageId, int mineFieldId)
 		{
+			// Stage 12 with mine field 5 gives "1" + "012" + "0005", which is 10120005.
+			ReportStageEvent("1", stageId, mineFieldId, MAX_MINE_FIELD_ID);
+		}
+		// Joins the prefix, the stage id and the last field into one id. The last field must not
+		// outgrow maxValue, because an extra digit would read as part of the stage id.
+		static void ReportStageEvent(string prefix, int stageId, int value, int maxValue)
+		{
+			if (value < 0 || value > maxValue)
+			{
+				Debug.LogError($"ReportMgr.ReportStageEvent value out of range prefix:{prefix} stageId:{stageId} value:{value} maxValue:{maxValue}");
+				return;
+			}
 			try
 			{
-				// Stage 12 with mine field 5 gives "1" + "012" + "0005", which is 10120005.
-				HawkeyeMgr.Instance.HawkeyeReportEvent(int.Parse($"1" + stageId.ToString().PadLeft(3, '0') + mineFieldId.ToString().PadLeft(4, '0')));
+				string stageText = stageId.ToString().PadLeft(3, '0');
+				string valueText = value.ToString().PadLeft(maxValue.ToString().Length, '0');
+				HawkeyeMgr.Instance.HawkeyeReportEvent(int.Parse(prefix + stageText + valueText));
 			}
 			catch (Exception e)
 			{
